Code outside the match controller can learn that a new match copy has been created, but nothing after that. It is not told when the copy has received its gameplay controller, nor when the copy is replaced or goes away with the controller. It cannot ask which copy is current, and it cannot tear a match down without loading another. Anything that attaches itself to a running match therefore has no dependable moment to let go. Please let other code follow and end a match over its whole lifetime, leaving today's creation notice and load sequence as they are.

The controller owns a clone of the configured match and rebuilds it when gameplay loads. From outside, the only sign of this is MatchInstanceCreated. The field holding the clone is private, its teardown is silent, and the moment when GameplayDidLoad returns passes without any announcement. I want the controller to describe the whole life of a clone, because it is the only object that knows when each step happens.

The need is a practical one. StoryMissionsController subscribes to MatchInstanceCreated and receives the clone, so it probably hooks itself to things inside it. When the next gameplay load arrives, DestroyMatchInstance detaches and destroys that clone, and a subscriber can only infer this from the next creation. If no further match follows, it infers nothing. Code that subscribes late is worse off, since the creation has already gone by; one test helper finds the clone by searching the controller's children for a MatchConfig.

Take two loads in a row, with clones I will call c1 and c2. Under the present lines a listener hears created(c1) and later created(c2), and that is all. Under the new lines it hears created(c1), loaded(c1), ending(c1), created(c2), loaded(c2). The created notices keep their arguments and their place before GameplayDidLoad, so existing subscribers get what they get now. The ending notice for c1 always comes before c2 exists, which means a listener can release one match before it takes up the next.

I considered widening MatchInstanceCreated to carry a phase, or raising it a second time after loading. Either would disturb its present subscribers, who expect one call per clone with two arguments. Separate events of the same Action<MatchController, MatchConfig> shape are compatible and can go through EventUtilities.Notify exactly as the existing one does. MatchInstanceCreated is already passed there without a null check, so an event with no subscribers is presumably safe, and I rely on the same behaviour for the new ones.

For late observers I expose the clone through a read-only MatchInstance, with IsMatchInstanceLoaded beside it. The flag matters because the clone is assigned before it has its gameplay controller: someone who reads MatchInstance from a creation listener holds a real object that is not ready yet. MatchConfig stays the configured prefab, readable and writable as before. Since both properties have the type MatchConfig and are easily confused, the comment on MatchInstance states the difference.

Ending a match deserves a public entry point. Today teardown is only a step on the way to the next clone, so code leaving gameplay for good has no way to drop the last one. EndMatch does this and leaves the configured prefab alone, so a later load builds a fresh clone as usual. I do not attach it to HandleQuit. That call only forwards a request to the clone, and whether a quit finishes the match at once is the clone's decision; destroying it there would change what happens on quitting today.

Teardown itself needs care over order. Destroy waits until the end of the frame, so the present field keeps pointing at a doomed clone until something overwrites it. That is tolerable when a new clone follows immediately, but not when EndMatch leaves nothing behind: a quit request later in the same frame would still reach the old clone. I therefore clear the field first, then raise MatchInstanceEnding with the clone held in a local, and only afterwards detach and destroy it. Listeners still find the clone intact and parented, though MatchInstance already reads null for them.

Clearing first also settles re-entrancy. If an ending listener calls EndMatch, the controller finds no current clone and returns, so the notice is raised once and there is no recursion. The loaded flag is reset even when the clone is already gone, for instance because other code destroyed its object. Otherwise the next clone would claim to be loaded while its creation listeners were still running.

The opposite case is a creation listener that decides to end the match on the spot. With the field cleared, the present direct call to matchInstance.GameplayDidLoad would fail on a null reference. Under the new lines such a listener produces created(c1) and then ending(c1), DeliverGameplay sees no clone and returns, and no gameplay controller is delivered. The same check is made after GameplayDidLoad, because the clone may itself cause an ending while it is loading, and announcing it as loaded after that would be wrong.

OnDestroy is the remaining way for a clone to go. The clone is a child, so it is destroyed along with the controller, and detaching it at that point would mean changing the hierarchy during its own destruction, which Unity objects to. For that reason I split the release step, which clears the field and notifies, from the step that detaches and destroys. OnDestroy uses only the release, after unsubscribing from the gameplay notification. If Unity has already destroyed the clone by then, the null comparison holds and no ending is reported, which is acceptable because there is no usable object left to pass.

One cost is that ending listeners now run in the middle of a rebuild. If one of them throws and EventUtilities.Notify lets the exception through, the old clone stays parented and the new one is not built. Creation listeners already have comparable power, since a throw there stops the clone from receiving its gameplay controller. I accept the same contract rather than swallow errors in one event and not in the other.

Tests should pin the exact order of notices over two loads, and that MatchInstance is c2 and IsMatchInstanceLoaded is true afterwards. They should check that during creation the flag is false, including after a previous clone was destroyed from outside. For EndMatch they should check a single ending notice, a null MatchInstance straight away, silence on a second call, and an unchanged MatchConfig. Ending from a creation listener should deliver no gameplay and raise no loaded notice. Destroying the controller with a live clone is worth running in the engine itself, because destruction order there is what the last notice depends on.

@@ -2,8 +2,10 @@
  * Keeps one shared controller, loaded from a prefab on first access, that rebuilds a live match
  * for every gameplay load. When a GameplayControllerLoaded notification arrives with a controller,
  * any earlier match copy is destroyed and the configured MatchConfig prefab is cloned under this
- * object. The clone's components are then started, MatchInstanceCreated is raised, and finally the
- * clone is handed the gameplay controller. Quit requests are forwarded to the current clone.
+ * object. The clone's components are then started, MatchInstanceCreated is raised, the clone is
+ * handed the gameplay controller, and finally MatchInstanceLoaded is raised. MatchInstanceEnding
+ * announces that a clone is being replaced, ended through EndMatch, or destroyed together with this
+ * controller. Quit requests are forwarded to the current clone.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,18 @@
     /// The running clone of matchConfig; matchConfig itself stays the configured prefab.
     /// </summary>
     private MatchConfig matchInstance;
+    private bool isMatchInstanceLoaded;
 
     // Events
     public event Action<MatchController, MatchConfig> MatchInstanceCreated;
+    /// <summary>
+    /// Raised once the clone has been handed its gameplay controller.
+    /// </summary>
+    public event Action<MatchController, MatchConfig> MatchInstanceLoaded;
+    /// <summary>
+    /// Raised while the clone is still intact, but after MatchInstance has stopped returning it.
+    /// </summary>
+    public event Action<MatchController, MatchConfig> MatchInstanceEnding;
 
     // Properties
     public MatchConfig MatchConfig
@@ -47,11 +58,35 @@
         set { matchConfig = value; }
     }
 
+    /// <summary>
+    /// The current clone, or null when there is none. MatchConfig is the prefab it was made from.
+    /// </summary>
+    public MatchConfig MatchInstance
+    {
+        get { return matchInstance; }
+    }
+    /// <summary>
+    /// Whether the current clone has already been handed its gameplay controller.
+    /// </summary>
+    public bool IsMatchInstanceLoaded
+    {
+        get { return matchInstance != null && isMatchInstanceLoaded; }
+    }
+
     // Methods
     public void HandleQuit()
     {
         if (matchInstance == null) return;
         matchInstance.HandleQuit();
+    }
+
+    /// <summary>
+    /// Tears down the current clone without building another. The configured prefab is kept, so the
+    /// next gameplay load creates a new clone as usual.
+    /// </summary>
+    public void EndMatch()
+    {
+        DestroyMatchInstance();
     }
 
     public void Awake()
@@ -62,6 +97,9 @@
     public void OnDestroy()
     {
         EndListeningToGameplayNotifications();
+
+        // The clone is a child and is destroyed along with this object, so it is only released here.
+        ReleaseMatchInstance();
     }
 
     private void BeginListeningToGameplayNotifications()
@@ -83,17 +121,31 @@
         DestroyMatchInstance();
 
         CreateMatchInstance();
-        matchInstance.GameplayDidLoad(gameplayController);
+        DeliverGameplay(gameplayController);
+    }
+
+    private MatchConfig ReleaseMatchInstance()
+    {
+        isMatchInstanceLoaded = false;
+        if (matchInstance == null) return null;
+
+        // The field is cleared before listeners run, so one that calls EndMatch finds no clone and
+        // the ending is announced only once.
+        MatchConfig endingInstance = matchInstance;
+        matchInstance = null;
+        EventUtilities.Notify(MatchInstanceEnding, this, endingInstance);
+        return endingInstance;
     }
 
     private void DestroyMatchInstance()
     {
-        if (matchInstance == null) return;
+        MatchConfig endedInstance = ReleaseMatchInstance();
+        if (endedInstance == null) return;
 
         // Unity's Destroy takes effect at the end of the frame, so detaching first removes the old
-        // clone from this object's children at once, before the new clone is parented here.
-        matchInstance.transform.parent = null;
-        Destroy(matchInstance.gameObject);
+        // clone from this object's children at once, before any new clone is parented here.
+        endedInstance.transform.parent = null;
+        Destroy(endedInstance.gameObject);
     }
 
     private void CreateMatchInstance()
@@ -110,6 +162,18 @@
         EventUtilities.Notify(MatchInstanceCreated, this, matchInstance);
     }
 
+    private void DeliverGameplay(GameplayController gameplayController)
+    {
+        // A MatchInstanceCreated listener may have ended the match, leaving no clone to load.
+        if (matchInstance == null) return;
+        matchInstance.GameplayDidLoad(gameplayController);
+
+        // The clone may also have been ended while it was loading.
+        if (matchInstance == null) return;
+        isMatchInstanceLoaded = true;
+        EventUtilities.Notify(MatchInstanceLoaded, this, matchInstance);
+    }
+
     private void EndListeningToGameplayNotifications()
     {
         if (!NotificationCenter.DefaultCenterCreated) return;
